CircuitSymbolScootExecutor.Create is hard to follow and risky to change. It works out again and again, from the raw connection index, which end of a wire segment touches the symbol. The rule that the shorter segment wins is written once per side, and the allowed scoot direction is written once per connection index.

Please restructure this part so that each of these rules is stated once and Create reads as a sequence of decisions. This is a readability rewrite only: accepted and rejected layouts, the chosen segments, bound, direction flag, log messages and the ArgumentException must all stay exactly as they are.

Create has to answer three geometric questions once it has a connected segment: which end touches the symbol, which segment counts on each side, and which way the symbol may scoot. The present code answers all three inline, and the same knowledge about ConnectIndex is spelled out several times in slightly different shapes. That is the awkwardness I want to remove. I see no wrong result in it, so this is a rewrite for clarity and the results have to stay put.

The root of the repetition is that "connected end" and "far end" never get a name. The loop builds ptOpoObj with a ternary on ConnectIndex, the one-sided branch tests the index for 0 and then for 1, and the two-sided branch has two more ternaries for endPoint and endPoint2. Each says that index 0 means the from point is at the symbol, but a reader has to decode that every time and check that the from and to calls are not swapped.

A second cause is the KeyValuePair that carries leftMost and rightMost. Its key is the outward vector, which follows entirely from the segment in the value, so the pair stores a derived fact beside its source. It also makes the code read as leftMost.Value.Segment and leftMost.Key.Length, where neither Key nor Value says what it means. Holding just the ConnectSegment and deriving the vector when it is needed removes that layer.

So I give the two ends small private static helpers, GetConnectedPoint and GetFarPoint, and define the outward vector as the far point minus the connected point. For index 0 that is the to point minus the from point, and for any other index it is the from point minus the to point, which is precisely what the ternary for ptOpoObj computes now. The far point for index 0 is the to point and otherwise the from point, which matches endPoint and endPoint2 as well.

The choice between two segments on the same side is the next duplicated rule. Both sides ask whether the new length is smaller and not equal within MathUtility.IsEqualRealVector, and only then replace the kept segment. I put this in SelectShorter, which takes the kept segment and the candidate and returns one of them. The order of the arguments matters, because a tie has to keep the earlier segment, so the parameter names say which is which.

The sides are not quite symmetrical, and I keep that. leftMost is seeded by the first segment whatever its direction, so by the time a comparison happens it is always set. rightMost may still be empty when the first opposite segment arrives, and that segment is then taken without any comparison. That null check stays in the loop rather than inside SelectShorter, since an empty side is a state of the loop and not part of the question of which segment is shorter.

Take three segments around a symbol connected at the origin: one going +X with length 10, then one going +X with length 4, then one going -X with length 5. Today leftMost starts with the vector (10,0,0), is replaced by (4,0,0), and rightMost becomes (-5,0,0). The bound is then set from the far ends (4,0) and (-5,0), so it runs from (-5,0) to (4,0) and the flag stays 3. With the new code leftMost is the segment of length 4 and rightMost the one of length 5, their far points are the same two points, and bound and flag come out identical.

The one-sided branch holds the longest repetition. It tests the two corners of the bound against the from point when the index is 0, then tests the same two corners against the to point when it is 1. Once the connected end has a name, both blocks collapse into one test: the minimum corner gives 2, the maximum corner gives 1, and anything else leaves 3. I move that into GetOneSideMoveRange, and it returns 3 explicitly where the present code simply leaves the initial value alone.

A second example covers that branch with the less obvious index. Suppose a single segment runs from (10,0) to (0,0) and is connected with index 1, so the to point is at the symbol. The present code sets the bound from (10,0), adds (0,0), takes the index 1 block, finds MinPoint equal to the to point and sets the flag to 2. The new code sets the bound from the connected point (0,0), adds the far point (10,0), gets the same extents from (0,0) to (10,0), and returns 2 because MinPoint equals the connected point. The order in which the two points enter the extents does not affect the corners.

The invalid index deserves care because the present behaviour is uneven. With segments on one side only, an index other than 0 or 1 logs an error and throws the ArgumentException. With segments on both sides, the ternaries quietly treat such an index as 1. Tightening that might be sensible, but it would change what callers get, so I leave it alone. The throw therefore belongs in GetOneSideMoveRange and not in the point helpers, where it would start firing for two-sided layouts too. The bound is touched before the throw in both versions, but it is a local value and is lost with the exception.

I considered normalising every segment up front into a small type with connected point, far point and length. It would read well, but it adds a class for a single method and invites moving the orientation checks into it too. Those checks log in some rejecting cases and stay silent in another, so folding them together risks altering messages for no gain here. Static helpers on the existing ConnectSegment are enough. Recomputing the outward vector a few times per connection costs a subtraction and should not matter for the handful of wires on one symbol.

Some comments have to move with the code. The explanation of the outward vector, with its example for both index values, belongs on the helper that now computes it. The comment on the competing segments describes leftMost and rightMost as holding vectors like (4,0,0), which stops being true once they hold segments, so I reword its ending. The comment before the one-sided branch still describes the outcome correctly and can stay.

Nothing changes for code outside the class. CmdScoot and MultiCircuitSymbolScootExecutor call Create with the transaction, database, editor, page id, filter values and symbol, and that signature is untouched. The helpers are private, so they add nothing a caller could come to depend on. A base class member with one of the same names would only produce a hiding warning, which a build shows at once.

Tests should pin the results rather than the helpers. I would cover a single segment in both drawing directions with index 0 and index 1, expecting 2 when the connected end is the minimum corner and 1 when it is the maximum. I would add the three-segment case above, two equal lengths on one side where the earlier one must win, a vertical pair, and an invalid index in the one-sided layout that must still throw. Since these objects probably need a drawing environment, checking the same layouts by hand in a drawing is the realistic fallback.

@@ -75,8 +75,8 @@
             }
             // 左右に接続するセグメントを選ぶ
             // ２つ以上接続していても、同じ方向にある場合は処理できないので、方向に１つずつまで
-            KeyValuePair<Vector3d, ConnectSegment> leftMost = new KeyValuePair<Vector3d, ConnectSegment>();
-            KeyValuePair<Vector3d, ConnectSegment> rightMost = new KeyValuePair<Vector3d, ConnectSegment>();
+            ConnectSegment leftMost = null;
+            ConnectSegment rightMost = null;
             bool? isHorizon = null;
 
             foreach (var conn in connections)
@@ -88,12 +88,6 @@
                     return null;    // 接続リストがすべてセグメントでなければ、処理を抜ける
                 }
 
-                // Vector from the connected end to the far end, pointing away from the symbol:
-                // with ConnectIndex 0 and a segment from (0,0) to (10,0) it is (10,0,0); with
-                // ConnectIndex 1 it is (-10,0,0).
-                var ptOpoObj = (segConn.ConnectIndex == 0) ? segConn.Segment.GetToPoint() - segConn.Segment.GetFromPoint()
-                                                            : segConn.Segment.GetFromPoint() - segConn.Segment.GetToPoint();
-
                 // The first segment fixes the orientation that all later ones must share, and it
                 // seeds leftMost, which here just means the first direction found.
                 if (isHorizon == null)
@@ -113,7 +107,7 @@
                         return null;
                     }
 
-                    leftMost = new KeyValuePair<Vector3d, ConnectSegment>(ptOpoObj, segConn);
+                    leftMost = segConn;
                 }
                 else
                 {
@@ -141,30 +135,20 @@
                         return null;
                     }
                     // 操作点と反対にあるセグメントのみ処理対象とする
-                    var tidePoint = ptOpoObj.GetNormal();
+                    var tidePoint = GetOutwardVector(segConn).GetNormal();
                     // Segments pointing the same way as leftMost compete with it, and the shorter
                     // one wins; the opposite direction goes to rightMost, which likewise keeps the
                     // shortest. Lengths equal within tolerance keep the earlier segment. For
                     // example, +X segments of length 10 then 4, plus a -X segment of length 5,
-                    // leave leftMost at (4,0,0) and rightMost at (-5,0,0).
-                    if (tidePoint.IsEqualTo(leftMost.Key.GetNormal()))
+                    // leave leftMost on the one of length 4 and rightMost on the one of length 5.
+                    if (tidePoint.IsEqualTo(GetOutwardVector(leftMost).GetNormal()))
                     {
                         // 操作点が同じsegの場合
-                        if (ptOpoObj.Length < leftMost.Key.Length && !MathUtility.IsEqualRealVector(ptOpoObj.Length, leftMost.Key.Length))
-                        {
-                            leftMost = new KeyValuePair<Vector3d, ConnectSegment>(ptOpoObj, segConn);
-                        }
+                        leftMost = SelectShorter(leftMost, segConn);
                     }
                     else
                     {
-                        if (rightMost.Value == null)
-                        {
-                            rightMost = new KeyValuePair<Vector3d, ConnectSegment>(ptOpoObj, segConn);
-                        }
-                        else if (ptOpoObj.Length < rightMost.Key.Length && !MathUtility.IsEqualRealVector(ptOpoObj.Length, rightMost.Key.Length))
-                        {
-                            rightMost = new KeyValuePair<Vector3d, ConnectSegment>(ptOpoObj, segConn);
-                        }
+                        rightMost = (rightMost == null) ? segConn : SelectShorter(rightMost, segConn);
                     }
                 }
             }
@@ -177,50 +161,22 @@
             // flag depends on which corner the connected end is on: for a segment from (0,0) to
             // (10,0) connected at (0,0) it is MinPoint, giving 2; connected at (10,0) it is
             // MaxPoint, giving 1.
-            if (rightMost.Value == null)
-            {
-                boundSegments.Set(leftMost.Value.Segment.GetFromPoint(), leftMost.Value.Segment.GetFromPoint());
-                boundSegments.AddPoint(leftMost.Value.Segment.GetToPoint());
-                if (leftMost.Value.ConnectIndex == 0)
-                {
-                    if (boundSegments.MinPoint.IsEqualTo(leftMost.Value.Segment.GetFromPoint()))
-                    {
-                        // 左接続なら、左下へはスクートできない
-                        moveRangeFlg = 2;
-                    }
-                    else if (boundSegments.MaxPoint.IsEqualTo(leftMost.Value.Segment.GetFromPoint()))
-                    {
-                        moveRangeFlg = 1;
-                    }
-                }
-                else if (leftMost.Value.ConnectIndex == 1)
-                {
-                    if (boundSegments.MinPoint.IsEqualTo(leftMost.Value.Segment.GetToPoint()))
-                    {
-                        moveRangeFlg = 2;
-                    }
-                    else if (boundSegments.MaxPoint.IsEqualTo(leftMost.Value.Segment.GetToPoint()))
-                    {
-                        moveRangeFlg = 1;
-                    }
-                }
-                else
-                {
-                    EVNETO.Common.EVNETOApp.SystemManager.Instance.LOGGER.Error($"接続点インデックスが無効です。");
-                    throw new ArgumentException("接続点インデックスが無効です。");
-                }
+            if (rightMost == null)
+            {
+                var connectedPoint = GetConnectedPoint(leftMost);
+                boundSegments.Set(connectedPoint, connectedPoint);
+                boundSegments.AddPoint(GetFarPoint(leftMost));
+                moveRangeFlg = GetOneSideMoveRange(leftMost, boundSegments);
             }
             else
             {
                 // 上下セグメントと繋がっているシンボルは、いまのところ想定しない
-                var endPoint = (leftMost.Value.ConnectIndex == 0) ? leftMost.Value.Segment.GetToPoint()
-                                                                  : leftMost.Value.Segment.GetFromPoint();
+                var endPoint = GetFarPoint(leftMost);
                 // With segments on both sides, the bound spans from one far end to the other and
                 // the flag stays 3; far ends (-5,0) and (10,0) give the bound (-5,0)-(10,0).
                 boundSegments.Set(endPoint, endPoint);
 
-                var endPoint2 = (rightMost.Value.ConnectIndex == 0) ? rightMost.Value.Segment.GetToPoint()
-                                                                   : rightMost.Value.Segment.GetFromPoint();
+                var endPoint2 = GetFarPoint(rightMost);
                 boundSegments.AddPoint(endPoint2);
             }
 
@@ -240,6 +196,75 @@
             };
         }
 
+        /// <summary>
+        /// セグメントの端点のうち、シンボルと接続している側を返します。
+        /// </summary>
+        private static Point3d GetConnectedPoint(ConnectSegment conn)
+        {
+            return (conn.ConnectIndex == 0) ? conn.Segment.GetFromPoint() : conn.Segment.GetToPoint();
+        }
+
+        /// <summary>
+        /// セグメントの端点のうち、シンボルと反対の側を返します。
+        /// </summary>
+        private static Point3d GetFarPoint(ConnectSegment conn)
+        {
+            return (conn.ConnectIndex == 0) ? conn.Segment.GetToPoint() : conn.Segment.GetFromPoint();
+        }
+
+        /// <summary>
+        /// 接続側の端点から反対側の端点へ向かうベクトルを返します。
+        /// </summary>
+        private static Vector3d GetOutwardVector(ConnectSegment conn)
+        {
+            // Points away from the symbol: with ConnectIndex 0 and a segment from (0,0) to (10,0)
+            // it is (10,0,0); with ConnectIndex 1 it is (-10,0,0).
+            return GetFarPoint(conn) - GetConnectedPoint(conn);
+        }
+
+        /// <summary>
+        /// 同じ方向にある２つのセグメントのうち、短い方を返します。
+        /// </summary>
+        /// <remarks>長さが許容差内で等しい場合は、先に選ばれているkeptを返す</remarks>
+        private static ConnectSegment SelectShorter(ConnectSegment kept, ConnectSegment candidate)
+        {
+            var keptLength = GetOutwardVector(kept).Length;
+            var candidateLength = GetOutwardVector(candidate).Length;
+
+            if (candidateLength < keptLength && !MathUtility.IsEqualRealVector(candidateLength, keptLength))
+            {
+                return candidate;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 片側だけにセグメントがある場合のスクート可能方向を返します。
+        /// </summary>
+        /// <param name="conn">接続セグメント</param>
+        /// <param name="bound">接続セグメントの範囲</param>
+        /// <returns>接続端が最小点なら2、最大点なら1、どちらでもなければ3（両方向）</returns>
+        private static int GetOneSideMoveRange(ConnectSegment conn, Extents3d bound)
+        {
+            if (conn.ConnectIndex != 0 && conn.ConnectIndex != 1)
+            {
+                EVNETO.Common.EVNETOApp.SystemManager.Instance.LOGGER.Error($"接続点インデックスが無効です。");
+                throw new ArgumentException("接続点インデックスが無効です。");
+            }
+
+            var connectedPoint = GetConnectedPoint(conn);
+            if (bound.MinPoint.IsEqualTo(connectedPoint))
+            {
+                // 左接続なら、左下へはスクートできない
+                return 2;
+            }
+            if (bound.MaxPoint.IsEqualTo(connectedPoint))
+            {
+                return 1;
+            }
+            return 3;
+        }
+
         protected CircuitSymbolScootExecutor(SegmentTrimTool trimer)
             : base(trimer)
         {
